Changing the look of a grade row that already has stars does nothing. A new size or color only shows once the grade or the blue flag changes, and asking for the same grade with a different sort is ignored, so a reused row can show stale stars. Size, color and sort changes should show at once on existing stars, without rebuilding the row. An unsorted row graded before Awake has run, with no size set, also starts at zero instead of being centred; it should be centred. Grade 0 and identical repeat calls should behave as they do now.

The row has two kinds of state: what it has been told to look like, and the star objects that exist. SetSize writes sizeStar and m_bCustomSize, SetColor writes m_bSetCol and m_col, and neither touches a star. Those fields are only read in the part of SetGrade that rebuilds the row, so a setting reaches the screen only when that part runs.

The loop is guarded by a comparison of numCreatedStar with grade and m_bIsBlue with isBlue. If both match, SetGrade returns. The guard is right about avoiding needless rebuilds, but it knows nothing of size, color or sort. A caller that changes one of those and then asks for the same grade gets no visible change and no sign that the setting is waiting.

This matters for rows that are used more than once. FrameBookUnitSlot, for instance, sets a color and then a grade taken from the unit it shows. If such a slot is handed a second unit with the same grade but another color, which is probably normal in a scrolling book, the stars keep the first unit's color. The outcome depends on whether two successive units happen to share a grade, which is a confusing way for a display component to fail.

The smallest remedy would be to clear numCreatedStar in the setters so that the next SetGrade rebuilds. I reject that because the setter still shows nothing by itself, and every caller that sets a size before each grade would pay for destroying and creating the whole row each time. Adding size and color to the guard has the first of these drawbacks too, and still rebuilds the whole row whenever either value changes. The stars already exist and only need their width, height, position or color written again.

So I keep references to the stars the component builds, in a list, and split the loop's work by how it may be repeated. Creation, parenting, scale and depth happen once per star. Size and position move into one routine that lays out the whole row, and color moves into another that handles a single star. SetSize calls the first, SetColor calls the second for each star, and building uses both, so a star looks the same whichever route it takes.

I use a list rather than walking the transform's children because Destroy in Unity is deferred to the end of the frame. Right after a rebuild the children still include the old stars, and a resize in that same frame would count them and place the row wrongly. The list is cleared just before the new stars are created, so it holds only the current row. It also makes numCreatedStar redundant, since the list's count is the same number, and I prefer not to keep two copies of it.

The sweep that destroys every child stays as it is. It may look broader than necessary once the stars are tracked, but it removes anything placed under the object beforehand. It also covers a copied row: private fields are not carried over by Unity's Instantiate, so a copy starts with an empty list while still owning copied star children. The next SetGrade on the copy clears them and builds its own, just as happens with a numCreatedStar of zero.

Sort needs slightly different handling because it arrives as an argument. I remember the sort the row was last laid out with, and when count and blue flag match but the sort differs, I store the new one and lay the row out again. With a star width of 50 and grade 3 the automatic gap is 0.68, so a Left row sits at 0, 34 and 68. Calling SetGrade again with grade 3 and Right today returns early and leaves those positions. With the new code the same three stars move to 0, -34 and -68.

Size works out in a similar way. Take an unsorted grade 3 row built with stars 40 wide and fixed_gap left at zero: the positions are -27.2, 0 and 27.2. Calling SetSize(50, 50) today changes only sizeStar and m_bCustomSize, and a following SetGrade(3) does nothing. Afterwards SetSize itself makes each star 50 by 50 and places them at -34, 0 and 34, and the following SetGrade(3) has nothing left to do. Spacing has to move together with width, which is why size and position belong in the same routine.

The present order of work hides another fault. The starting posX is computed from sizeStar.x before _init is called, and _init is what loads the default size. If SetGrade runs before Awake and nobody has called SetSize, that width is still zero, so the centred row starts at 0. For a default width of 40 and grade 3 the stars land at 0, 27.2 and 54.4, because the step inside the loop already uses the loaded width. Laying out after the stars are created means _init has always run, and the row lands at -27.2, 0 and 27.2.

Depth deliberately stays in the creation loop. It is derived from the widget or depth_set at build time, and something else may adjust depths afterwards, so a change of size should not write them again. The blue flag likewise keeps triggering a full rebuild: it works today, and switching it in place would alter which children survive such a call. One small consequence of the layout routine is that it reads fixed_gap when it runs, so a gap altered since the build is picked up by the next resize or sort change. That seems the least surprising reading.

The setters now reach objects that can vanish on their own. If another script destroys a star, the list still holds a reference that Unity reports as null, and SetSize or SetColor would throw where neither does today. Both routines therefore skip a missing star, and the layout still advances past its slot so that the remaining stars keep their places. Before any grade is set the list is empty, so both setters merely record their values, and the first build applies them.

The existing dropping of alpha in SetColor remains, since the stored m_col is what gets applied, so recoloring a live row also makes it fully opaque, the same as a rebuild would. Stars without a UISprite are still passed over. If no custom size has been given, the layout leaves width and height alone, so stars keep the dimensions of the prefab. The header comment, which says that the setters do not affect built stars, becomes false and has to be rewritten, as does the comment on the early return.

A test should build a grade 3 row, keep the three star objects, and check that SetSize, SetColor and a new sort each change those same objects at once, with the positions above. It should also check that an identical SetGrade call and a grade of 0 leave everything untouched, that a changed count or blue flag still yields new stars, and that a resize directly after a rebuild in the same frame affects only the new ones. A last case should grade an inactive object before its Awake and expect a centred row.

@@ -2,9 +2,10 @@
  * Builds a horizontal row of star icons as children of this object, one per grade point, from a
  * shared star prefab. Every SetGrade overload ends in the three-argument version, which destroys
  * the existing children and lays out new stars. _init loads the prefab and its default size once.
- * SetSize and SetColor only set fields that the next rebuild reads, so they do not change stars
- * that are already built until the grade or blue flag changes.
+ * SetSize, SetColor and a changed sort also act at once on the stars that are already built. Only
+ * a new star count or blue flag rebuilds the row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIGradeSprite : MonoBehaviour
@@ -31,7 +32,12 @@
 	
     private bool inited = false;
     private bool m_bIsBlue = false;
-    private int numCreatedStar;
+
+    // The sort that the current row was laid out with.
+    private eSort m_eSort = eSort.None;
+    // The stars of the current row, in order. Children that wait for their deferred Destroy are
+    // never in here.
+    private List<GameObject> stars = new List<GameObject>();
 
     void Awake()
     {
@@ -53,6 +59,7 @@
         _init();
 		m_bCustomSize = true;
 		sizeStar.Set(width,height);
+		_layoutStars();
 	}
 
 	public void SetColor(Color col)
@@ -60,6 +67,9 @@
 		m_bSetCol = true;
 		// The alpha is dropped here, so the new color is always fully opaque.
 		m_col = new Color(col.r,col.g,col.b);
+
+		for(int i = 0; i < stars.Count; i++)
+			_colorStar(stars[i]);
 	}
 
     public void SetGrade(byte grade)
@@ -75,56 +85,46 @@
     {
         if(grade < 1)
             return;
-        // A grade of 0 leaves the current stars as they are, and a repeat call with the same count
-        // and style does no work.
-        if(numCreatedStar == grade && m_bIsBlue == isBlue)
+        // A grade of 0 leaves the current stars as they are. A repeat call with the same count and
+        // blue flag keeps the stars too, and only moves them if the sort is a different one.
+        if(stars.Count == grade && m_bIsBlue == isBlue)
+        {
+            if(m_eSort != sort)
+            {
+                m_eSort = sort;
+                _layoutStars();
+            }
             return;
+        }
 
+        m_eSort = sort;
         m_bIsBlue = isBlue;
         // This removes every child, not only stars created here.
         for(int i = 0, max = transform.childCount; i < max; ++i)
             Destroy(transform.GetChild(i).gameObject);
 
         var star_count = grade;
-        // The automatic gap gets tighter as the count grows; with grade 3 it is 0.8 - 2*0.06 =
-        // 0.68 of a star width.
-        float gap = (fixed_gap > 0.0f)? fixed_gap : 0.8f - (star_count - 1) * 0.06f;
-        // Unsorted rows start at half the row width to the left so they are centred: with grade 3
-        // and gap 0.68 they sit at -0.68w, 0 and 0.68w.
-        var posX = (sort != eSort.None)? 0 : (star_count - 1) * sizeStar.x * gap * -0.5f;
-        if(sort == eSort.Right)
-            gap = -gap;
 
         var widget = GetComponent<UIWidget>();
         // Stars take depths one above the widget, or above depth_set, and count upward so each
         // star draws over the one before.
         var depth = (widget == null)? depth_set : widget.depth;
 
-        numCreatedStar = 0;
+        stars.Clear();
 
         _init();
 
         for(int i = 0; i < star_count; i++)
         {
             GameObject star = GUIMgr.single.Create(prefabStar);
-	        if(m_bCustomSize)
-	        {
-	            star.GetComponent<UIWidget>().width = (int)sizeStar.x;
-	            star.GetComponent<UIWidget>().height = (int)sizeStar.y;
-	        }
+            stars.Add(star);
 
             depth++;
             star.transform.parent = transform;
-            star.transform.localPosition = new Vector3(posX, 0, 0);
             star.transform.localScale = new Vector3(1, 1, 1);
             star.GetComponent<UIWidget>().depth = depth;
 	
-			if(m_bSetCol){
-				Color tempCol = m_col;
-				UISprite sprite = star.GetComponent<UISprite>();
-				if(sprite)
-					sprite.color = tempCol;
-				}
+			_colorStar(star);
 				
 			UISprite ico = star.GetComponent<UISprite>();
 			if(ico)
@@ -136,9 +136,52 @@
 			}
 
 			
+        }
+
+        _layoutStars();
+    }
+
+    // Sizes and places the current stars. The default star size must be loaded by _init before
+    // this runs on a row that has stars.
+    private void _layoutStars()
+    {
+        int star_count = stars.Count;
+        // The automatic gap gets tighter as the count grows; with grade 3 it is 0.8 - 2*0.06 =
+        // 0.68 of a star width.
+        float gap = (fixed_gap > 0.0f)? fixed_gap : 0.8f - (star_count - 1) * 0.06f;
+        // Unsorted rows start at half the row width to the left so they are centred: with grade 3
+        // and gap 0.68 they sit at -0.68w, 0 and 0.68w.
+        float posX = (m_eSort != eSort.None)? 0 : (star_count - 1) * sizeStar.x * gap * -0.5f;
+        if(m_eSort == eSort.Right)
+            gap = -gap;
+
+        for(int i = 0; i < star_count; i++)
+        {
+            GameObject star = stars[i];
+            // A star destroyed from outside leaves its place in the row empty.
+            if(star != null)
+            {
+                if(m_bCustomSize)
+                {
+                    UIWidget widget = star.GetComponent<UIWidget>();
+                    widget.width = (int)sizeStar.x;
+                    widget.height = (int)sizeStar.y;
+                }
+                star.transform.localPosition = new Vector3(posX, 0, 0);
+            }
+
             posX += gap * sizeStar.x;
-            numCreatedStar ++;
-
         }
     }
+
+    // Without a color from SetColor the star keeps the color of the prefab.
+    private void _colorStar(GameObject star)
+    {
+        if(!m_bSetCol || star == null)
+            return;
+
+        UISprite sprite = star.GetComponent<UISprite>();
+        if(sprite)
+            sprite.color = m_col;
+    }
 }
